The progress window only moves the bar. The geometry library's tracker also sends a short description with each report, such as "80% of Fitting", but it is thrown away. Long conversions therefore show the same stale message for minutes. Callers should be able to ask for that task text to appear under the bar. Existing windows should keep today's display.

WorkerProgressChanged receives every ReportProgress call. Its summary says it forwards only the percentage, and that the text the tracker attaches as user state is not shown anywhere. The tracker builds that text as the truncated task percentage, "% of " and the task name. So during a conversion the label keeps whatever the last UpdateProgressText call wrote, while the bar creeps along in whole steps. The detail that would tell the user which stage is running is already arriving in e.UserState and simply goes unused.

I make this an opt-in public property that defaults to false rather than always showing the text. Some jobs put a deliberate message under the bar and then report percentages. Overwriting it unconditionally would change what every existing window shows. Callers that want the detail can set the flag before showing the dialog, just as they already set fileName or CenterAfterLoad. To write the label I reuse UpdateProgressText(String) instead of touching progressText directly. It already marshals through Invoke when called off the window's thread, so the new lines work whichever branch delivered the percentage.

The text is shown only inside the existing IsHandleCreated branch. Early reports stay dropped together with their percentage, as the comment says. I cast with as String, so a report whose user state is null or not a string leaves the label alone. An empty string is skipped as well. Any exception from the update falls into the existing empty catch, as bar failures already do. The summary comment has to change, because it would otherwise claim the text is never shown.

Take a tracker report with overallPercentDone 42.9, taskPercentDone 80 and taskName "Fitting". Today the bar goes to 42 and the label is unchanged. With the flag set, the bar still goes to 42 and the label reads "80% of Fitting". With the flag left false, both stay exactly as today. A test should pin down three things: the default leaves the label untouched, the flag shows a string user state, and a null user state changes nothing.

@@ -280,8 +280,14 @@
       }
 
       /// <summary>
-      /// Receives ReportProgress calls from the worker and forwards only the percentage; the text
-      /// the tracker attaches as user state is not shown anywhere.
+      /// When true, the text a progress report carries as user state replaces the message under
+      /// the bar; false by default so existing messages are left alone.
+      /// </summary>
+      public bool ShowTaskText { get; set; }
+
+      /// <summary>
+      /// Receives ReportProgress calls from the worker and forwards the percentage; the text the
+      /// tracker attaches as user state is shown under the bar only when ShowTaskText is set.
       /// </summary>
       public void WorkerProgressChanged( object sender, ProgressChangedEventArgs e )
       {
@@ -308,6 +314,13 @@
                else
                { // on the right thread
                   UpdateProgressBar( e.ProgressPercentage );
+               }
+
+               // Non-string or empty user state leaves the current message in place.
+               String taskText = e.UserState as String;
+               if( this.ShowTaskText && !String.IsNullOrEmpty( taskText ) )
+               {
+                  UpdateProgressText( taskText );
                }
             }
             else
